Turning TCP keep-alive on always uses a 5000 ms wait before the first probe and 10000 ms between probes. A deployment behind a firewall or load balancer that needs other timings cannot get them. Let code in the assembly read and choose both values in milliseconds, in any order relative to switching keep-alive on. Refuse zero or negative values immediately, and keep today's timings as the defaults.

The `KeepAlive` setter passes its flag to `ServicePointManager.SetTcpKeepAlive` together with two literals, 5000 and 10000. The flag is the only thing a caller controls. A network device that drops idle connections after three seconds would do so before the first probe goes out, and a quiet link with many connections may want far fewer probes. Neither case can be served without bypassing this wrapper, and then the next assignment to `KeepAlive` puts the literals back.

I want the two timings to be settings next to the switch, as `NoDelay` is, so I add `KeepAliveTime` and `KeepAliveInterval` as static properties in milliseconds. They start at 5000 and 10000. The alternative is a method taking the flag and both numbers, but the code that starts the REST servers simply assigns `RESTUtils.KeepAlive = KeepAlive`, and it should go on working untouched while still picking up timings chosen elsewhere. With stored values, that same assignment uses whatever has been configured.

Order is the awkward part. If the timings were only read when `KeepAlive` is assigned, setting them afterwards would silently do nothing. So the class remembers whether keep-alive was last switched on through it, and a timing setter calls `SetTcpKeepAlive` again in that case. When keep-alive is off, the setter only stores the number and leaves the process-wide option alone, so choosing a timing never turns the feature on by accident. The settings are process-wide, like the rest of this wrapper. Service points that already exist probably keep the values they were created with, so timings are still best chosen during start-up.

A zero or negative number makes no sense for either value. As I understand the framework, it checks them only when keep-alive is being enabled, so a bad number stored while it is off would surface later, at an innocent `KeepAlive = true`. I reject it in the timing setter with `ArgumentOutOfRangeException`, before anything is applied or stored, and the previous value survives. In both setters the framework call also comes before the field assignment, so if that call throws, the stored state does not move.

Take `KeepAlive = true` alone: today it results in `SetTcpKeepAlive(true, 5000, 10000)`, and it still does. With `KeepAliveTime = 2000` assigned first, the same switch gives `(true, 2000, 10000)`; assigned afterwards, it makes a second call with those same arguments. `KeepAlive = false` followed by `KeepAliveInterval = 3000` makes only the disabling call, and a later `true` uses 3000. Tests should pin down the two defaults, the refusal of 0 and -1 with the old value still readable, and that a valid timing reads back whether keep-alive is on or off. Since the state is static, each test has to restore it.

@@ -18,16 +18,43 @@
 			set { System.Net.ServicePointManager.DefaultConnectionLimit = value; }
 		}
 
+		static	bool keepAlive;
+		static	int keepAliveTime = 5000;
+		static	int keepAliveInterval = 10000;
+
 		public static	bool KeepAlive {
-			// Turns TCP keep-alive on or off for all service points, with 5000 ms before the first
-			// probe and 10000 ms between probes.
-			set { System.Net.ServicePointManager.SetTcpKeepAlive(value, 5000, 10000); }
+			// Turns TCP keep-alive on or off for all service points, with KeepAliveTime before the
+			// first probe and KeepAliveInterval between probes.
+			set {
+				System.Net.ServicePointManager.SetTcpKeepAlive(value, keepAliveTime, keepAliveInterval);
+				keepAlive = value;
+			}
 		}
 
 		public static	bool NoDelay {
 			// Inverted: NoDelay true turns Nagle's algorithm off, so small writes go out at once.
 			get { return !System.Net.ServicePointManager.UseNagleAlgorithm; }
 			set { System.Net.ServicePointManager.UseNagleAlgorithm = !value; }
+		}
+
+		public static	int KeepAliveTime {
+			// Milliseconds before the first probe. Applied at once while KeepAlive is on.
+			get { return keepAliveTime; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+				if (keepAlive) System.Net.ServicePointManager.SetTcpKeepAlive(true, value, keepAliveInterval);
+				keepAliveTime = value;
+			}
+		}
+
+		public static	int KeepAliveInterval {
+			// Milliseconds between probes. Applied at once while KeepAlive is on.
+			get { return keepAliveInterval; }
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+				if (keepAlive) System.Net.ServicePointManager.SetTcpKeepAlive(true, keepAliveTime, value);
+				keepAliveInterval = value;
+			}
 		}
 	}
 
